The retail bill list can end up showing the wrong rows when background work overlaps. If the user changes the date range or branches while a load is still running, whichever load finishes last fills the list, even if it belongs to the earlier filter. A load that is still running when a bill is deleted can also bring that bill back. The list should only ever show the result of the most recent request, and it should not contain a bill whose deletion has finished since that request. Otherwise users read wrong figures or act on bills that are gone.

GetData and DeleteBill each wrap their work in an ActionItem and come back to the view through ActionItem.UIThreadCall. At the end of GetData the callback is simply View.ShowData(result), and at the end of DeleteBill it is View.Show_Delete(). Neither callback knows anything about other work that started or finished in between. The list therefore belongs to whoever reports last, not to whoever was asked last.

The first consequence is a filter mismatch. Say the user loads 1 to 31 March and, before that returns, asks for 10 March alone. The one-day load has less to read and probably finishes first. Today ShowData receives the 10 March bills and then, a moment later, the whole of March. The filter says one day and the rows say a month, and nothing on the presenter's side notices the difference.

The second consequence involves deletion. Suppose a load has already read bills 501, 502 and 503 and is still filling names when the delete of 502 succeeds. Today Show_Delete runs, and then ShowData hands over all three rows, so 502 is back in the list. The view passes the row's own GeneralId and Timestamp to DeleteBill, so deleting that row again would send a request for a bill that no longer exists.

All of this assumes that ActionItem really lets two pieces of work overlap. The use of UIThreadCall strongly suggests a background thread, but whether Run also blocks the view while it works still has to be checked. Either way, the presenter should not depend on completion order, and the new rule costs nothing when the loads happen to run one after another.

For the filter mismatch I number the loads. BeginLoad increases _loadNumber and returns it before the ActionItem is created, and the lambda captures that number. When the result comes back, ShowBills compares it with the current _loadNumber and returns without touching the view if they differ. In the March example the month is load 1 and the single day is load 2, so the month is ignored whether it arrives before or after the day. One visible effect is that a superseded result never appears even briefly, which is what I want.

For the deletion I considered treating a finished delete as one more reason to discard the running load. That is simpler, but it is only safe if Show_Delete always starts a fresh load, and I do not want to rest on that. If the view merely drops the row, discarding the load would leave the user without the list they asked for. So the load is kept and only the deleted bill is taken out of it.

That needs a record of which ids have gone. ShowDeleted adds the id to _deletedSinceLoad and then calls Show_Delete, and ShowBills removes the matching rows before calling ShowData. With the bills above, the view now gets 501 and 503. RemoveAll keeps the remaining rows in the order produced by the OrderBy on CreateDate and ThenBy on AutoCode, and the list is built for this one call, so changing it in place affects nobody else.

The set does not have to grow for the life of the screen. Once DeleteBill has returned, a load requested afterwards reads the data without that bill, so BeginLoad can clear the set. Older loads might still have needed those ids, but their numbers no longer match and they are never shown. Adding the id before Show_Delete also keeps the order right if the view answers by calling GetData at once: the new load clears the set and starts clean.

There is one interleaving left to think through. A load can report after the delete has taken effect in the database but before the delete's own callback has run. The row is then shown for a moment, and Show_Delete follows immediately, exactly as it does for a bill that was already on screen. If the delete throws, ShowDeleted is never reached, no id is recorded, and the bill rightly stays in the list. If the newest load throws, the older result is still ignored, because rows for a filter the user has left would be misleading, and the next request works as usual.

I do not add a lock. The two callbacks run through UIThreadCall, and GetData is called by the view, so it is probably always on the UI thread as well. The number is read inside the callback and not in the background part, which keeps both fields on one thread. I state that in a comment next to them, since a later caller from another thread would break the assumption. The signatures of GetData and DeleteBill stay as they are, so the view's calls are unaffected.

A test with a fake view and controllable completion should pin down four things. Two loads finishing in reverse order produce a single ShowData with the second result, and the same holds when they finish in order. A delete that completes during a load yields a list without that bill and with the others in unchanged order. A delete that fails leaves the bill in. Finally, a load started after a delete shows whatever it reads, with nothing filtered by an id left over from before.

@@ -3,7 +3,8 @@
  * deletes a bill on request. GetData joins each store bill to its general voucher and sums its
  * detail lines in the query. It then fills employee names from a list in memory and sorts by date
  * and code. Both methods run their work in an ActionItem for the view and report back through
- * ActionItem.UIThreadCall, to ShowData or Show_Delete.
+ * ActionItem.UIThreadCall, to ShowData or Show_Delete. Only the newest load reaches ShowData, and
+ * a bill whose delete finished while that load was running is left out of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     public class View_DSBanLePresenter : Presenter<IView_DSBanLe>
     {
+        // Both fields are used on the UI thread only: GetData is called by the view, and loads and
+        // deletes report back through ActionItem.UIThreadCall. They need no lock for that reason.
+
+        // Number of the newest load; a load that comes back with a lower number is out of date.
+        private int _loadNumber = 0;
+
+        // Ids of the bills whose delete has finished since the newest load was requested. That load
+        // may have read them before they were deleted.
+        private readonly HashSet<int> _deletedSinceLoad = new HashSet<int>();
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -34,6 +45,9 @@
 
         internal void GetData(DateTime fromDate, DateTime toDate, List<short> branchIds, bool IsAdmin)
         {
+            // The number is taken before the work starts, so it follows the order of the requests
+            // and not the order in which the loads finish.
+            int loadNumber = BeginLoad();
             new ActionItem(View, () =>
             {
                 // The upper bound is exclusive at midnight after toDate, so any time on toDate is
@@ -93,8 +107,38 @@
                 }
                 // The view is updated after the data context has been disposed, with the list
                 // already fully built.
-                ActionItem.UIThreadCall(() => View.ShowData(result));
+                // ShowBills decides on the UI thread whether this load is still the one wanted.
+                ActionItem.UIThreadCall(() => ShowBills(loadNumber, result));
             }).Run();
+        }
+
+        // Registers a new load and returns its number. Every earlier load is out of date from here
+        // on. The recorded deletes can be dropped, because they finished before this load reads
+        // anything, and the earlier loads that might have needed them are never shown.
+        private int BeginLoad()
+        {
+            _deletedSinceLoad.Clear();
+            _loadNumber++;
+            return _loadNumber;
+        }
+
+        // Hands the bills of a finished load to the view, unless a newer load was requested in the
+        // meantime. The newer one then fills the list for the filter the user sees.
+        private void ShowBills(int loadNumber, List<StoreImportInfo> bills)
+        {
+            if (loadNumber != _loadNumber) return;
+            // The load may have read a bill just before it was deleted. RemoveAll keeps the order
+            // of the other rows.
+            bills.RemoveAll(c => _deletedSinceLoad.Contains(c.GeneralId));
+            View.ShowData(bills);
+        }
+
+        // Records the deleted bill for a load that may still be running, then tells the view. The
+        // id is recorded first, so a reload started by Show_Delete begins with an empty set.
+        private void ShowDeleted(int generalId)
+        {
+            _deletedSinceLoad.Add(generalId);
+            View.Show_Delete();
         }
 
         internal void DeleteBill(int generalId, int billTypeId, Binary timestamp, string reason)
@@ -104,7 +148,8 @@
                 // The timestamp is passed along with the id, the bill type and the reason.
                 // Show_Delete runs only if DeleteBill returns without throwing.
                 AccountUtility.DeleteBill(generalId, billTypeId, timestamp, reason);
-                ActionItem.UIThreadCall(() => View.Show_Delete());
+                // A failed delete is not recorded either, so its bill stays in the list.
+                ActionItem.UIThreadCall(() => ShowDeleted(generalId));
             }).Run();
         }
     }
